Converting a database null to a unit through the unit type converter fails today, although AlrilixTime's converter accepts one. Binding or conversion code that meets an empty unit column should get the null unit. Strings and all other inputs must behave as they do now.

AlrilixUnitConverter only knows strings. CanConvertFrom answers true for typeof(string) and asks the base class about everything else. ConvertFrom builds a unit from a string and hands any other value to base.ConvertFrom. The framework's TypeConverter has no rule for DBNull, so CanConvertFrom(typeof(DBNull)) gives false and ConvertFrom(DBNull.Value) throws NotSupportedException. The comment at the top of the file records the gap: DBNull is listed for AlrilixTime only.

The type already has a value for this case, AlrilixUnit.Null, and the data reader returns it too. I use that value in the converter so that both routes agree on what a missing unit looks like. Passing the DBNull to a unit constructor, in the way the string branch passes its text, would probably give an equal value, but naming the null unit states the intent directly. Turning DBNull into an empty string is no option, because the string branch throws ArgumentNullException for "".

Both methods have to change together. If only ConvertFrom learned about DBNull, code that asks CanConvertFrom first would still be turned away. If only CanConvertFrom did, it would promise a conversion that then throws. After the change, typeof(DBNull) gives true and DBNull.Value gives AlrilixUnit.Null, while "kg" still goes through the one-argument constructor and "" still throws. An int such as 5 still reaches the base class and is refused. A null reference is not a DBNull, so it also goes to the base class as before; I leave that alone, since a missing argument is a different thing from a database null.

The summary on ConvertFrom and the opening comment both become false, so they need new wording. A test should pin down that CanConvertFrom is true for string and DBNull and false for int, that DBNull.Value converts to a unit whose IsNull is true, and that "" and a null reference still throw.

@@ -3,8 +3,8 @@
  * byte. Units can be built from strings, other units or DBNull, and the object-taking paths all
  * end in the Assign overloads. An empty name marks the null unit. Equality, hashing and ordering
  * look only at the name, ignoring case. XML round-trips through IXmlSerializable as four child
- * elements, described by a schema assembled as text. Two TypeConverters turn strings, and for
- * AlrilixTime also ints and DBNull, into values.
+ * elements, described by a schema assembled as text. Two TypeConverters turn strings and DBNull,
+ * and for AlrilixTime also ints, into values.
  */
 using System;
 using System.Text;
@@ -558,7 +558,9 @@
 		{
 			bool canConvert = true;
 
-			if (sourceType != typeof(string))
+			// Keep this list in step with the types ConvertFrom handles itself.
+			if (sourceType != typeof(string) &&
+				sourceType != typeof(DBNull))
 			{
 				canConvert = base.CanConvertFrom(context, sourceType);
 			}
@@ -567,7 +569,8 @@
 
 		/// <summary>
 		/// A string becomes a unit through the one-argument constructor, so "" throws
-		/// ArgumentNullException; other types go to the base converter.
+		/// ArgumentNullException. DBNull becomes the null unit; other types, and a null reference,
+		/// go to the base converter.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo info, object value)
 		{
@@ -576,6 +579,10 @@
 			if (value is string)
 			{
 				newValue = new AlrilixUnit((string)value);
+			}
+			else if (value is DBNull)
+			{
+				newValue = AlrilixUnit.Null;
 			}
 			else
 			{
